When the output action fails, it can leave files in the configured folder that look like a finished delivery. The imported index file is copied before the download begins, so a failed download leaves an index with no PDF, and a transfer that breaks off leaves a truncated .pdf. A link that answers with a web page is saved as .pdf and reported as a success. Whatever picks up that folder cannot tell these from real output. The PDF and its index should appear under their final names only once the complete download is confirmed to be a PDF. Otherwise the action should fail and leave neither behind. A missing index file should still fail before any request.

The action promises a pair of files: a PDF under a fresh GUID name and, when the checkbox is set, the imported index file under the same base name. Today the two are produced in an order that makes a half-finished result easy to reach. The index is copied first, straight to its final name, and only then does the download start, writing straight to the final PDF name. The present comment admits the consequence: if the download fails afterwards, the copied index file remains on disk.

The second gap is in the download itself. GetStreamAsync throws on a non-success status before the output file is opened, so a plain 404 leaves no PDF. A connection that drops while the body is being copied is different, because by then the file exists under its final name with some of the bytes in it. The exception still ends as Failed, but nothing removes that file.

The third gap is that a success status is taken as proof of a PDF. After DownloadFileAsync returns, the code logs "Output completed" and returns Success whatever came back. Links taken from emails may well expire or lead to a sign-in page that answers with an ordinary success status, and that page is then stored with a .pdf extension.

Take output_file as out/abc.pdf and the index at in/batch.xml, with a server that drops the connection halfway. Under the present lines, out/abc.xml is written, then out/abc.pdf receives half the content, and the action returns Failed with both files still in the folder. With the new lines the bytes go to out/abc.pdf.part, the exception passes through a finally that deletes that file, and the index has not been copied yet, so the folder ends up with neither.

Now take a link that answers successfully with a body starting with <!DOCTYPE html>. Today that body becomes out/abc.pdf and the result is Success. With the new lines IsPdfFile finds no %PDF- among the leading bytes, the user gets a message that the downloaded file is not a PDF, the action returns Failed, and the partial file is removed. This is a deliberate change of result for such links, where a download that completes today starts to fail.

The simplest alternative is to keep the order and delete both final files in a catch. I don't like it, because a process that watches the folder could still pick up out/abc.pdf while it is being written, and a killed process would leave a truncated file with a convincing name. Writing under a separate name and renaming at the end covers both: after a crash, what may remain of an unfinished download is a .part file, which nobody should mistake for a PDF.

I also consider downloading to the system temp directory. That may sit on another volume, where a move turns into a copy and the final name is again exposed while content is being written. Keeping the partial file beside its target makes the move a rename within one directory. The cost is that a .part file is visible in the folder during the transfer, which I accept. It also works with a blank folder setting, since the partial path is just the output path with a suffix.

Checking the index early is worth keeping. The present code looks for the document property and for the file on disk before any HTTP request, so a missing index fails cheaply. I keep both checks where they are and only remember the path in source_index_file, which stays null when the checkbox is off. The copy moves into DeliverFiles, which runs after the content has passed the check. If the index disappears during the download, File.Copy throws, the exception reaches the existing catch, and the partial file is still cleaned up.

Inside DeliverFiles I keep the index first and the PDF second, as today. A consumer triggered by the PDF then finds its index already in place. It does mean the index has to be rolled back if the rename fails, so the method deletes the target index before rethrowing. That delete is safe because the target carries a new GUID, so it can only be a file this call has created. The two steps are not atomic together, and a crash exactly between them can still leave an index alone, but that window is far smaller than a whole download.

One odd case deserves care: an imported index file whose own extension is .pdf. ChangeExtension then gives the same path as output_file. Today the index is copied there and the download replaces it. I pass overwrite: true to File.Move so the PDF wins in the same way, rather than a collision turning into a failure.

For the content check I look for %PDF- anywhere in the first 1024 bytes instead of demanding it at offset zero. Some producers put a few stray bytes in front of the header and common readers tolerate that, so a strict check would reject documents people can open. The whole marker has to fit in the window, so the last accepted starting offset is 1019. An empty body has no marker and fails. I don't rely on the Content-Type header, because servers often send PDFs as generic binary data, and I don't try to validate the whole document, which would need a PDF library.

Cleanup must not hide the real cause. If File.Delete threw inside the finally, its exception would replace the network error on its way to the catch, and the user would be told about the wrong problem. DeleteLeftover therefore catches and logs its own failures. After a successful delivery the partial file has already been renamed, and File.Delete does nothing for a file that is absent, so the finally needs no success flag.

Nothing changes for the registration. The connector registers this class for both IJobOutputDocument and IRoutingOutputDocument through a parameterless constructor, and I add neither constructor arguments nor settings, so saved configurations keep working. The comments that describe the old order do have to change: the file header, the note above the index check, the note above the download, and the one in DownloadFileAsync, which should also say who removes a transfer that breaks off.

Tests should use a local HTTP listener and a temporary folder, with an email that one of the existing extractors recognises. They should pin down that a good PDF with the checkbox set yields exactly two files sharing a base name and no .part file; that a body cut short, an HTML body and an empty body each give Failed with an empty folder; that a missing index gives Failed without the listener seeing a request; and that a header preceded by a few bytes is accepted. An index with a .pdf extension should leave the downloaded content in place.

@@ -2,9 +2,10 @@
  * Takes an .eml file, finds a PDF link in it through EmailExtractorService, and downloads that PDF
  * into the configured folder under a new GUID file name. SettingDefinitions declares the folder
  * and checkbox settings that OutputDocument later reads by the same keys. When the checkbox is
- * set, the imported index file is copied next to the PDF under the same base name before the
- * download starts. Every failure ends as ActionResult.Failed: an unsupported extension, an empty
- * URL or a missing index file returns early, and any thrown exception is caught and logged.
+ * set, the imported index file is copied next to the PDF under the same base name. Both get their
+ * final names only after the download is complete and looks like a PDF. Every failure ends as
+ * ActionResult.Failed: an unsupported extension, an empty URL, a missing index file or content that
+ * is not a PDF returns early, and any thrown exception is caught and logged.
  */
 namespace PriraTor.Connectors.EmailLinkExtractor.Client.Actions;
 
@@ -24,6 +25,13 @@
     /// </summary>
     private const string FOLDER_PATH = "Folder";
     private const string OUTPUT_IMPORTED_INDEX_FILE = "OutputImportedIndexFile";
+
+    // Added to the PDF path until the download is complete and checked.
+    private const string PARTIAL_FILE_SUFFIX = ".part";
+
+    // The header may follow a few stray bytes, so it is searched for in the start of the file.
+    private const int PDF_HEADER_SEARCH_LENGTH = 1024;
+    private static readonly byte[] PDF_HEADER = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
 
     /// <inheritdoc/>
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -82,12 +90,15 @@
                 string filename = $"{Guid.NewGuid()}.pdf";
                 string output_file = Path.Combine(folder, filename);
 
-                // Output source index file
+                string partial_file = output_file + PARTIAL_FILE_SUFFIX;
+
+                // Source index file to deliver with the PDF, or null when the setting is off
+                string? source_index_file = null;
                 if (output_settings[OUTPUT_IMPORTED_INDEX_FILE].Checked)
                 {
-                    // The index file is checked and copied before the download, so a missing index
-                    // file fails the action without any HTTP request. If the download fails
-                    // afterwards, the copied index file remains on disk.
+                    // The index file is only checked here and copied after the download, so a
+                    // missing index file fails the action without any HTTP request, and a failed
+                    // download leaves no index file behind.
                     if (document_info.DocumentProperties.Contains(OutputDocumentPropertyNames.ImportedIndexFileStoredPath) == false)
                     {
                         context.Logger.LogWarning("Document does not have imported index file to copy");
@@ -98,14 +109,7 @@
                     string imported_index_file_path = (document_info.DocumentProperties.ItemByName(OutputDocumentPropertyNames.ImportedIndexFileStoredPath).Value as string)!;
                     if (File.Exists(imported_index_file_path))
                     {
-                        string ext2 = Path.GetExtension(imported_index_file_path);
-                        // Only the extension changes: with output_file "out/abc.pdf" and an index
-                        // at "in/batch.xml", the target is "out/abc.xml". An existing file there
-                        // is overwritten.
-                        string target_file_path = Path.ChangeExtension(output_file, ext2);
-
-                        context.Logger.LogInformation("Copying imported index file '{SourcePath}' to '{TargetPath}'", imported_index_file_path, target_file_path);
-                        File.Copy(imported_index_file_path, target_file_path, overwrite: true);
+                        source_index_file = imported_index_file_path;
                     }
                     else
                     {
@@ -115,10 +119,27 @@
                     }
                 }
 
-                // The async download runs on the thread pool and is blocked on here, because
-                // OutputDocument is synchronous. A failing GET throws out of GetResult into the
-                // catch below.
-                Task.Run(() => DownloadFileAsync(url, output_file, context.Logger)).GetAwaiter().GetResult();
+                try
+                {
+                    // The async download runs on the thread pool and is blocked on here, because
+                    // OutputDocument is synchronous. A failing GET throws out of GetResult into
+                    // the outer catch below.
+                    Task.Run(() => DownloadFileAsync(url, partial_file, context.Logger)).GetAwaiter().GetResult();
+
+                    if (IsPdfFile(partial_file) == false)
+                    {
+                        context.Logger.LogWarning("Content downloaded from {RequestUrl} is not a PDF", url);
+                        context.LogUserErrorMessage("The downloaded file is not a PDF");
+                        return ActionResult.Failed;
+                    }
+
+                    DeliverFiles(partial_file, output_file, source_index_file, context.Logger);
+                }
+                finally
+                {
+                    // Already renamed after a successful delivery, in which case this does nothing.
+                    DeleteLeftover(partial_file, context.Logger);
+                }
 
                 context.Logger.LogDebug("Output completed");
                 return ActionResult.Success;
@@ -135,6 +156,61 @@
     }
 
     /// <summary>
+    /// Check whether a file has the PDF header near its start.
+    /// </summary>
+    private static bool IsPdfFile(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        return reader.ReadBytes(PDF_HEADER_SEARCH_LENGTH).AsSpan().IndexOf(PDF_HEADER) >= 0;
+    }
+
+    /// <summary>
+    /// Put the index file, if any, and then the PDF under their final names, or neither of them.
+    /// </summary>
+    private static void DeliverFiles(string partial_file, string output_file, string? source_index_file, ILogger logger)
+    {
+        string? target_index_file = null;
+        try
+        {
+            if (source_index_file != null)
+            {
+                // Only the extension changes: with output_file "out/abc.pdf" and an index at
+                // "in/batch.xml", the target is "out/abc.xml".
+                target_index_file = Path.ChangeExtension(output_file, Path.GetExtension(source_index_file));
+                logger.LogInformation("Copying imported index file '{SourcePath}' to '{TargetPath}'", source_index_file, target_index_file);
+                File.Copy(source_index_file, target_index_file, overwrite: true);
+            }
+
+            // An index file that itself ends in ".pdf" has the same target, and the PDF wins.
+            File.Move(partial_file, output_file, overwrite: true);
+        }
+        catch
+        {
+            if (target_index_file != null)
+            {
+                DeleteLeftover(target_index_file, logger);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Delete a file if it exists. A failure is only logged, so it cannot hide the original error.
+    /// </summary>
+    private static void DeleteLeftover(string path, ILogger logger)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Could not remove file '{Path}'", path);
+        }
+    }
+
+    /// <summary>
     /// Download a file asynchronously to a file.
     /// </summary>
     /// <param name="url">URL to download.</param>
@@ -144,7 +220,8 @@
         logger.LogInformation("HTTP GET {RequestUrl}", url);
         using var http_client = new HttpClient();
         // GetStreamAsync throws on a non-success status. Because that happens before the
-        // FileStream is opened, a failed request leaves no output file behind.
+        // FileStream is opened, a failed request leaves no output file behind. A transfer that
+        // breaks off later does leave one, which the caller removes.
         await using var result = await http_client.GetStreamAsync(url).ConfigureAwait(false);
 
         logger.LogDebug("Writing content stream to file {OutputFile}", output_file);
